In VoiceAttachmentRelation, the read-only method and all three GetSortedList overloads each spell out the same factory expression to obtain their result list. State that choice once, so it can't drift between methods. Callers must still receive a fresh, separate list on every call.

GetReadOnlyList and the three GetSortedList overloads all begin with the same statement: they go through Neo.Core.ObjectContext.EntityMapFactory and call CreateEntityList for VoiceAttachment. Only the following step differs, where a copy helper either makes the list read-only or sorts it by a name, several names or a comparer. The decision about where result lists come from is therefore written four times, and a change to one copy could easily miss the others.

I'll move just the creation into a private static method, CreateVoiceAttachmentList, and leave the copying and returning where they are. Passing the fill step in as a delegate would also absorb the return, but it would hide a very plain two-step body behind a lambda. Routing the single-name sort through the array overload would save more, yet it would call a different CopyToListAndSort overload, and I'd have to prove the two sort alike.

The new method has to run the factory call every time. Holding a list in a field would be wrong, because one caller's sorted result would then be refilled by the next call. Take GetSortedList with one property name and a direction, called twice: today each call asks the factory for a list, fills it and returns it, and afterwards each call does exactly the same through the new method. GetReadOnlyList likewise still marks only its own new list. The factory is also still looked up at call time, so replacing it between calls has the same effect as now.

The declared return type is IEntityObjectList of VoiceAttachment, which the existing return statements already convert to. The copy helpers probably accept that interface as well, and the build will confirm it. The person and transcriptionist classes construct this relation with Rule.None for both rules, and no public signature moves, so they are unaffected. A test should pin down that two calls return different list instances, and that sorting one leaves an earlier result's order alone.

@@ -35,6 +35,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Single source of the lists returned below. Every call asks the factory for a new, empty
+        /// list, so results are never shared between callers.
+        /// </summary>
+        private static Neo.Core.IEntityObjectList<VoiceAttachment> CreateVoiceAttachmentList ()
+        {
+            return Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VoiceAttachment>();
+        }
+
         // Strongly typed methods
 
         #region GetReadOnlyList
@@ -42,7 +51,7 @@
         {
             // A new list per call: CopyToListAndMakeReadOnly copies the relation's objects into it
             // and marks it read-only.
-            var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VoiceAttachment>();
+            var list = CreateVoiceAttachmentList ();
             CopyToListAndMakeReadOnly ( list );
             return list;
         }
@@ -55,7 +64,7 @@
         /// </summary>
         public Neo.Core.IEntityObjectList<VoiceAttachment> GetSortedList ( string propName, Neo.Core.SortDirection dir )
         {
-            var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VoiceAttachment>();
+            var list = CreateVoiceAttachmentList ();
             CopyToListAndSort ( list, propName, dir );
             return list;
         }
@@ -66,7 +75,7 @@
         /// </summary>
         public Neo.Core.IEntityObjectList<VoiceAttachment> GetSortedList ( string[] propertyNames, Neo.Core.SortDirection dir )
         {
-            var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VoiceAttachment>();
+            var list = CreateVoiceAttachmentList ();
             CopyToListAndSort ( list, propertyNames, dir );
             return list;
         }
@@ -76,7 +85,7 @@
         /// </summary>
         public Neo.Core.IEntityObjectList<VoiceAttachment> GetSortedList ( IComparer comparer )
         {
-            var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VoiceAttachment>();
+            var list = CreateVoiceAttachmentList ();
             CopyToListAndSort ( list, comparer );
             return list;
         }
